The extra-move offer does not keep steady time. Both on-screen countdowns depend on the device's clock, so a clock or daylight-saving change in the middle can hold the player for an hour or end the wait at once, and the first number may vanish almost immediately. The label flash before the result is paced by frames, so it drags on slow devices and races on fast ones. Each countdown number should stay up for a full second whatever the clock does, and the flash should last the same everywhere, close to today's 60 fps pace. Keep the durations together so they are easy to tune.

The offer measures time in three different ways, and two of them are unreliable. The countdown after a click and the one while the offer is open both save the current date as text, then parse it back every frame and subtract. The flash counts calls to Update. Only the final stage, where the winning label stays lit, adds up Time.deltaTime, and that is the only one whose length holds on any device.

The first trouble with the countdowns is that DateTime.Now is the local wall clock, which can jump. Suppose the player is five seconds into the fifteen-second wait and the clock goes back an hour. Then fark becomes -3595, the test 15-fark>=0 is true, and hamlekalansure shows 3610. The stage only ends when fark exceeds 15, so the player waits out the extra hour. A jump forward of a minute makes fark larger than 15 straight away and the wait ends at once. The nine-second countdown has the same shape and the same fault.

The second trouble is the trip through text. The default date text normally carries whole seconds only, so the start moment loses its fraction. If the stage starts at 12:00:00.9, the saved value is 12:00:00, and a tenth of a second later the difference is already 1. The player sees 15 for a tenth of a second, then 14. The wait therefore lasts anywhere from just over fifteen to sixteen seconds, depending on where in a second it begins.

The flash has a plainer cause. Stage 9 adds one to sayac per frame, and every fifth count goes through stages 10 and 11, each taking a frame of its own. Counts 5 to 55 give eleven flashes, and count 60 moves on. That is 60 frames in stage 9 plus 22 in the other two, 82 in all: roughly 1.4 seconds at 60 frames per second, 2.7 at 30, and 0.7 at 120.

For the countdowns I want a clock that only goes forward and ignores the date. Time.realtimeSinceStartup fits. I considered keeping DateTime and simply storing the value instead of its text, perhaps in UTC. That would cure the lost fraction and the daylight-saving jump, but a manual or network correction of the clock would still get through. Summing Time.deltaTime, as the result stage does, is the other candidate in the code itself, but it follows timeScale and Unity caps it after a long stall, and a wait with a banner on screen is a likely place for a stall.

The numbers themselves should stay as they are: 15 down to 0, and 9 down to 0, with zero shown before the sequence moves on. So I take the whole seconds elapsed with FloorToInt, show the length minus that, and finish only when the whole seconds exceed the length. An elapsed time of 0.9 shows 15, 1.0 shows 14, 15.9 shows 0, and 16.0 ends the stage. The short countdown ends at 10.0 in the same way. This settles the total at the top of the range that is possible today, which is the price of giving each number its full second, and I think it is the right side to land on.

Both countdowns do the same thing to different text objects, so one helper, gerisayim, can serve them. It takes the text's name, the start moment and the length, writes the remaining number and returns whether time is up. The two moments stay in separate fields, since drm and drm1 are separate machines and a click can stop one while the other starts. With the clock set back an hour five seconds in, the helper still computes 5 elapsed and shows 10.

For the flash I use frame time, matching the result stage that follows it. Elapsed time goes into hiz, and hiz divided by a step of 0.12 seconds gives the step the draw has reached. When that number grows past sayac, sayac takes it and the labels flash; once it passes eleven, the sequence goes to stage 12. The flash then ends at about 1.44 seconds on any device. At 60 frames per second that is 87 frames in place of 82, which nobody should notice, while a device at 30 gets 44 frames in place of 82.

I keep stages 10 and 11 instead of folding them into stage 9. The random pick can land on the same label twice running, and the single dark frame between the two stages is what makes such a repeat visible as a blink. Folding them would turn a repeat into no flash at all. Keeping them also leaves drm passing through the same numbers, which matters a little because it is public. Both stages must add their own frame time to hiz, otherwise two frames per flash go uncounted and the frame-rate dependence creeps back in.

On a very slow device a step can pass while the flash is still in stage 10 or 11. Since sayac jumps to the step reached instead of going up by one, missed flashes are skipped rather than queued. At ten frames per second the player gets fewer flashes but still reaches the result after about a second and a half, where today it takes over eight. The reward is not affected, because the flash stages never write artipuan; stage 12 only reads it.

Stages 10 and 12 each spell out the same four colour assignments, and since I am rewriting those stages anyway, darkening the labels and lighting one become two small helpers. The nested switch on the reward maps 1, 3, 5 and 7 to labels 1 to 4, which is (artipuan+1)/2, so a single call covers it. A reward of 5 gives (5+1)/2 = 3, and rasgele3 lights, just as the switch has it.

The lengths become constants beside the fields: fifteen and nine seconds, the flash step and count, and the two seconds of the result. They stay private constants and not inspector fields, because a value serialized in a scene would quietly override the one in the code. With no DateTime left, the System import has no purpose and goes too; Random is already written with its full UnityEngine prefix, so that name is unaffected.

From outside, two other scripts stop the open offer by writing 0 into drm1 on this component. That keeps working, because the countdown runs only while drm1 is 3 and the start moment is taken afresh each time it passes through 1. The one thing I would still check on a device is how realtimeSinceStartup behaves while the app is suspended, for example when the player follows a banner out of the game. If it halts on some platform, the countdown resumes where it stopped instead of having run out meanwhile, which is acceptable.

A play mode test should pin the boundaries: the text is 15 just after the start, 0 just before sixteen seconds, and drm reaches 8 only after that, with the same check at ten seconds for drm1 going to 4. For the draw, running at two capped frame rates should bring stage 12 at about the same elapsed time in both, and each of the four rewards should leave exactly its own label lit.

@@ -4,9 +4,11 @@
  * seconds before level23kodgame is put in state 60. drm steps through these stages one per frame.
  * drm1 separately counts down nine seconds while the offer is open, then hides the button and
  * shows the banner.
+ * Both countdowns run on the time since the game started, not on the device clock, and the flash
+ * runs on frame time, so neither a clock change nor the frame rate alters their length. The
+ * lengths are the constants at the top of the class.
  */
 using UnityEngine;
-using System;
 
 public class level23kodartihamlekazanbutonu : MonoBehaviour {
 
@@ -16,13 +18,21 @@
 	
 	
 	public int artipuan;
+	// Seconds counted down on screen after a click, and while the offer is open.
+	const int reklamsuresi = 15;
+	const int teklifsuresi = 9;
+	// The draw: seconds from one flash to the next, and how many flashes come before the result.
+	const float yanmaadimi = 0.12f;
+	const int yanmasayisi = 11;
+	// Seconds the winning label stays lit.
+	const float sonucsuresi = 2f;
+	
+	// Seconds passed in the draw or in the result, and the flash step the draw has reached.
 	float hiz;
 	int sayac;
-	double fark;
-	double fark1;
-	string zaman;
-	
-	string zaman1;
+	// Time.realtimeSinceStartup at the start of each countdown.
+	float reklambasla;
+	float teklifbasla;
 	
 	
 	void Start()
@@ -58,21 +68,16 @@
 			
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
-			zaman = DateTime.Now.ToString();
+			reklambasla = Time.realtimeSinceStartup;
 			
 			drm=7;
 			drm1=0;
 			break;
 		case 7:
 			
-			fark = (DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman)).TotalSeconds;
-			// The shown remaining time never goes below zero; the state moves on once more than 15
-			// seconds have passed.
-			if(15-fark>=0)
-			{
-				GameObject.Find ("hamlekalansure").GetComponent<TextMesh> ().text =(15- fark).ToString ();
-			}
-			if(fark>15)
+			// The shown remaining time never goes below zero; the state moves on after zero has
+			// been shown for its own second.
+			if(gerisayim("hamlekalansure", reklambasla, reklamsuresi))
 			{
 				drm=8;
 				
@@ -113,56 +118,43 @@
 			hiz=0f;
 			drm=9;
 			break;
-		// Counts frames. Every fifth count passes through 10 (all labels black) and 11 (one random
-		// label white) before returning, so labels flash at counts 5, 10 … 55, and count 60 moves
-		// to the result in 12.
+		// Runs on elapsed time. Each yanmaadimi that passes goes through 10 (all labels black) and
+		// 11 (one random label white) before returning, and the step after the last of the
+		// yanmasayisi flashes moves to the result in 12. 10 and 11 add their own frame time too,
+		// so the length does not depend on the frame rate.
 		case 9:
-			sayac++;
-			if(sayac<60)
-			{
-			if(sayac%5==0)
-			{
-				drm=10;
-				
-			}}else
-			{
-				drm=12;
+			hiz = hiz+Time.deltaTime;
+			int adim = Mathf.FloorToInt(hiz/yanmaadimi);
+			if(adim>sayac)
+			{
+				// Takes the step reached, so a slow frame skips flashes and does not queue them.
+				sayac=adim;
+				if(sayac<=yanmasayisi)
+				{
+					drm=10;
+				}
+				else
+				{
+					drm=12;
+				}
 			}
 			break;
 		case 10:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+			hiz = hiz+Time.deltaTime;
+			etiketlerisondur();
 			drm=11;
 			break;
 		case 11:
+			hiz = hiz+Time.deltaTime;
 			// Range(1,5) gives 1 to 4, one of the four labels.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range (1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+			etiketyak(UnityEngine.Random.Range (1,5));
 			drm=9;
 			break;
 		case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
+			etiketlerisondur();
 			// Lights the label that matches the reward: rasgele1 for 1, rasgele2 for 3, rasgele3
 			// for 5 and rasgele4 for 7.
-			switch(artipuan)
-			{
-			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;	
-			}
+			etiketyak((artipuan+1)/2);
 			hiz=0f;
 			drm=13;
 			break;
@@ -170,7 +162,7 @@
 			// Adds real frame time, so the result stays lit for just over two seconds at any frame
 			// rate.
 			hiz = hiz+Time.deltaTime;
-			if(hiz>2)
+			if(hiz>sonucsuresi)
 			{
 				drm=15;
 				
@@ -194,17 +186,12 @@
 		switch(drm1)
 		{
 		case 1:
-			zaman1 = DateTime.Now.ToString();
+			teklifbasla = Time.realtimeSinceStartup;
 			drm1=3;
 			break;
 		// Nine-second countdown on artibirhamletextzaman; after it, state 4 withdraws the offer.
 		case 3:
-			fark1 = (DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman1)).TotalSeconds;
-			if(9-fark1>=0)
-			{
-				GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh> ().text = (9 - fark1).ToString ();
-			}
-			if(fark1>9)
+			if(gerisayim("artibirhamletextzaman", teklifbasla, teklifsuresi))
 			{
 				drm1=4;
 				
@@ -228,6 +215,37 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Shows on the named text how many whole seconds of sure are left since basla. Every number
+	/// from sure down to zero stays for one second; returns true once zero has had its second.
+	/// </summary>
+	bool gerisayim(string yazi, float basla, int sure)
+	{
+		int gecen = Mathf.FloorToInt(Time.realtimeSinceStartup - basla);
+		if(gecen>sure)
+		{
+			return true;
+		}
+		GameObject.Find (yazi).GetComponent<TextMesh> ().text = (sure - gecen).ToString ();
+		return false;
+	}
+	/// <summary>
+	/// Turns the four reward labels black.
+	/// </summary>
+	void etiketlerisondur()
+	{
+		for(int i=1;i<=4;i++)
+		{
+			GameObject.Find("rasgele"+i).GetComponent<TextMesh>().color=new Color(0,0,0,1);
+		}
+	}
+	/// <summary>
+	/// Turns one reward label white; no is 1 to 4.
+	/// </summary>
+	void etiketyak(int no)
+	{
+		GameObject.Find("rasgele"+no).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+	}
 	void OnMouseEnter()
 	{
 		transform.localScale = new Vector3 (10.15f, 2.75f, 1.15f);
